A projectile that turns toward a moving target always aims at the spot the target occupies right now. Against anything crossing its path it therefore trails behind and curls in from the rear, even when it is fast enough to meet the target head on. A caller who knows how fast the projectile travels should be able to pass that speed and have it steer for the point where the two would meet. This should work for all three kinds of target. Callers who pass no speed must keep exactly the steering they have today.

The steering happens in one call: `Vector3.RotateTowards` turns `movingDir` toward `GetTargetPos() -posAbs`, by at most `angleSpeedInRadian*dt`. That second argument is the line from the projectile to where the target stands in this frame. Nothing in it knows that the target is moving, so a crossing target is always chased toward a place it is about to leave. The angular limit only decides how quickly the projectile comes round to that stale direction, and raising it does not help.

Two things are missing: how fast the projectile flies, and how fast the target moves. The first cannot be read safely from `movingDir`. The rotation has a magnitude delta of 0, so it keeps whatever length comes in, and that length is probably just a direction. I know that one routine pairs this module with a `PFStraightModule` built from `data.speed`, so the speed lives with the caller. I take it as an optional last constructor argument, `leadSpeed`, with 0 meaning no lead. It goes after `transForWorldviewOffset` in the `Transform` constructor, so existing positional calls bind as before.

The target's velocity I measure here, from the change in its resolved position between calls divided by `dt`. Reading a velocity from a component would cover entities at best, and a plain `Transform` has none. Measuring the resolved position treats all three kinds alike, and it includes `worldViewDifference` when that offset is in use, which is right because the aim point is compared with `posAbs` after that shift.

For the lead itself, a fixed number of seconds would be simpler, but it would be too long close to the target and too short far away. Distance divided by speed is better, yet it ignores that the target goes on moving while the projectile flies. The exact meeting time is hardly more work. With `a` as the projectile's squared speed minus the target's, `b` as the dot product of the line to the target and its velocity, and `c` as the squared distance, the time is `(b + Sqrt(b*b + a*c)) / a`. While `a` is positive the value under the root cannot be negative, and this is the only root that is not negative.

Take a projectile at the origin with `movingDir` (0,0,1) and enough angular speed to complete its turn in one call. The target is at (-3,0,8) on the first call and at (0,0,8) on the second, with `dt` 0.5. Today the second call aims at (0,0,8) and leaves `movingDir` at (0,0,1). With a lead speed of 10 the measured velocity is (6,0,0), so `a` is 64, `b` is 0, `c` is 64 and the time is 1 second. The aim point becomes (6,0,8), exactly 10 units away, and `movingDir` becomes (0.6,0,0.8). For a target fleeing straight ahead at 6 from 8 units away, the time is 2 seconds and the aim point is 20 units out, on the same line as today.

If the target is at least as fast as the projectile, `a` is zero or negative. A meeting point may still exist when the target is coming closer, but often there is none, and picking between roots adds cases for little gain. I return a time of 0 there, which aims at the target itself as today. A target crossing at 12 against a projectile at 10 gives `a` of -44 and so keeps the plain chase.

The velocity must never be measured across two different targets. An entity can become invalid, after which `GetTargetPos` moves on to `projectileTarget`, then to the `Transform`, and `projectileTarget` itself can probably be reassigned in flight. The gap between two targets divided by a frame time would look like an enormous speed. So `GetTargetPos` also reports which object supplied the position, and a change of object resets the velocity to zero and starts measuring afresh. The first call has the same effect: it aims without lead.

When no target is left, the position comes from `lastTargetPos` and the reported source is null. I treat that as having no velocity, so the projectile heads for the remembered place just as it does now, rather than for a point extrapolated from something that no longer exists. A `dt` of 0 must not divide, so such a call keeps the previous velocity and the previous sample. A target that jumps in a single frame does produce one exaggerated velocity, but the turn in that frame is still capped by the angular step, and the next sample corrects it.

With `leadSpeed` at 0 or below, the resolved position is returned before any tracking takes place, so existing callers hand `RotateTowards` the same vector as now. One limit remains: the speed is fixed at construction, so a projectile that accelerates along its path gets only an approximate lead. The unit also has to match the positions, in world units per second, and whether `data.speed` is in that unit still has to be checked before a caller passes it.

A test should pin down the crossing example for each of the three constructors, and the same sequence without a lead speed giving (0,0,1). It should also cover a stationary target giving equal results with and without lead, the faster target falling back to a plain chase, a switch of target producing no lead on the first call after it, and a call with `dt` 0 leaving `movingDir` finite.

@@ -3,6 +3,8 @@
  * keeping its length, and never finishes on its own. The target is resolved in priority order: a
  * valid entity, then the ProjectileComponent's projectileTarget, then a Transform shifted by an
  * optional worldViewDifference. The two entity paths cache the position they find.
+ * With a leadSpeed above 0 it aims at the point where a projectile of that speed would meet the
+ * target, judging the target's velocity from its movement between calls.
  */
 using UnityEngine;
 using Artemis;
@@ -25,8 +27,16 @@
 		#endregion
 		TransformComponent transForWorldviewOffset = null;
 		Vector3 lastTargetPos;
-		public PFRotateTowardTarget(ProjectileComponent projComp, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f)
+		#region  For aiming ahead of a moving target
+		// Travel speed of the projectile in world units per second, 0 aims at the target itself
+		float leadSpeed;
+		object trackedSource = null;
+		Vector3 trackedPos;
+		Vector3 targetVelocity;
+		#endregion
+		public PFRotateTowardTarget(ProjectileComponent projComp, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f, float leadSpeed = 0)
 		{
+			this.leadSpeed = leadSpeed;
 			this.projComp = projComp;
 			this.goTrans = null;
 			this.angleSpeedInRadian = angleSpeedInRadian;
@@ -34,8 +44,9 @@
 			this.maxSpd = maxSpd;
 			this.minSpd = minSpd;
 		}
-		public PFRotateTowardTarget(Transform goTrans, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f, TransformComponent transForWorldviewOffset = null)
+		public PFRotateTowardTarget(Transform goTrans, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f, TransformComponent transForWorldviewOffset = null, float leadSpeed = 0)
 		{
+			this.leadSpeed = leadSpeed;
 			this.goTrans = goTrans;
 			this.projComp = null;
 			this.angleSpeedInRadian = angleSpeedInRadian;
@@ -44,8 +55,9 @@
 			this.minSpd = minSpd;
 			this.transForWorldviewOffset = transForWorldviewOffset;
 		}
-		public PFRotateTowardTarget(Entity target, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f)
+		public PFRotateTowardTarget(Entity target, float angleSpeedInRadian, float acce = 0, float maxSpd = 1000000000f, float minSpd = -1000000000f, float leadSpeed = 0)
 		{
+			this.leadSpeed = leadSpeed;
 			this.target = target;
 			this.angleSpeedInRadian = angleSpeedInRadian;
 			this.acce = acce;
@@ -63,33 +75,80 @@
 			}
 			movingDir = Vector3.RotateTowards( 
 				movingDir, 
-				GetTargetPos() -posAbs,
+				GetAimPos(dt, posAbs) -posAbs,
 				angleSpeedInRadian*dt , 
 				0 
 				);
 			return true;
 		}
 
-		Vector3 GetTargetPos()
+		Vector3 GetAimPos(float dt, Vector3 posAbs)
+		{
+			object source;
+			Vector3 targetPos = GetTargetPos(out source);
+			if(leadSpeed <= 0)
+			{
+				return targetPos;
+			}
+			TrackTarget(source, targetPos, dt);
+			return targetPos + targetVelocity*GetInterceptTime(targetPos - posAbs);
+		}
+
+		void TrackTarget(object source, Vector3 targetPos, float dt)
+		{
+			if(source == null || source != trackedSource)
+			{
+				// A lost or new target has no known movement yet.
+				trackedSource = source;
+				trackedPos = targetPos;
+				targetVelocity = Vector3.zero;
+			}
+			else if(dt > 0)
+			{
+				targetVelocity = (targetPos - trackedPos)/dt;
+				trackedPos = targetPos;
+			}
+		}
+
+		// Solves |toTarget + targetVelocity*t| = leadSpeed*t for t. A target at least as fast as
+		// the projectile may never be met, so the result is then 0 and the target itself is aimed at.
+		float GetInterceptTime(Vector3 toTarget)
+		{
+			float a = leadSpeed*leadSpeed - targetVelocity.sqrMagnitude;
+			if(a <= 0)
+			{
+				return 0;
+			}
+			float b = Vector3.Dot(toTarget, targetVelocity);
+			float c = toTarget.sqrMagnitude;
+			return (b + Mathf.Sqrt(b*b + a*c))/a;
+		}
+
+		// source is the object that supplied the position, or null when only the cached one is left.
+		Vector3 GetTargetPos(out object source)
 		{
 			if(Tools.IsValidEntity(target))
 			{
+				source = target;
 				lastTargetPos = target.GetComponent<TransformComponent>().absolutePos;
 				return lastTargetPos;
 			}
 			else if(projComp != null && Tools.IsValidEntity(projComp.projectileTarget))
 			{
+				source = projComp.projectileTarget;
 				lastTargetPos = projComp.projectileTarget.GetComponent<TransformComponent>().absolutePos;
 				return lastTargetPos;
 			}
 			else if(goTrans == null)
 			{
+				source = null;
 				// With no valid entity and no Transform, the last cached entity position is
 				// reused, or the zero vector if none was ever found.
 				return lastTargetPos;
 			}
 			else
 			{
+				source = goTrans;
 				return goTrans.position+ (transForWorldviewOffset == null ? Vector3.zero : transForWorldviewOffset.worldViewDifference);
 			}
 		}
